The cellular provider reports the current network technology only as a nullable string, so code that wants to ask "is this at least 4g?" has to match or order strings itself. Let callers also get the generation as a number they can compare, from the provider or from a technology string they already hold. An unknown or absent technology must stay recognisable as unknown. The existing string result stays as it is.

CellularNetworkTechnology calls the Java getter and turns the result into a managed string, and its comment warns that callers must handle null. The class also publishes the possible values as constants, such as Generation4g with the value "4g" and Generation5g with "5g". Nothing in these lines ties the two together in a form that can be ordered. C# has no relational operators on strings, so a caller with a threshold in mind must either list every acceptable constant or lean on string comparison. The first goes stale easily, and the second gives an answer even for text that names no generation at all.

I want the mapping to live beside the constants, because that is where someone adding another generation will look. A static ToGenerationNumber takes a nullable string and switches on the constants, and a CellularNetworkGeneration property feeds it the current value. Keeping the mapping separate from the property means a caller who already read the string can convert it without asking Java again, and it lets the conversion be tested on plain strings. I prefer a nullable int to an enum: the generations are already numbers, and an enum would need an extra member for unknown that someone could order by mistake. I also prefer it to parsing the leading digit, which would accept strings that the class does not define.

With the present lines, a device on "5g" gives the caller "5g" and nothing more. With the new property the same device gives 5, so a test for at least 4 is simply true. When the Java getter returns null, the string property yields null today and still does, and the number is null as well. A string outside the constants, say "wifi", also maps to null. The match is exact, so "4G" in capitals is unknown too; that follows the constants as they are written, and I would rather not guess at other spellings.

Null has one consequence worth knowing: in C# both null >= 4 and null < 4 are false. That suits a minimum check, since an unknown network never passes it, but a caller looking for slow networks must treat null separately. Returning 0 would make unknown look like the slowest network, which is a claim the data does not support. The property reads the Java value anew each time, so a caller needing both the string and the number for one moment should read the string once and convert it.

The new members are purely managed, so they carry no Register attribute and need no Java signature; the existing getter and its ownership of the local reference are left alone. A test should pin each of the four constants to its number, and null, an empty string, "4G" and an unrelated word to null. On a device or emulator, a further check could confirm that the property agrees with converting the string read just before it, provided the network does not change in between.

@@ -147,6 +147,27 @@
         [Register("GENERATION_5G")]
         public const string Generation5g = "5g";
 
+        /// <summary>
+        /// Maps a technology string to its generation number, so that values can be ordered.
+        /// Returns null for null and for any string that is not one of the constants above.
+        /// </summary>
+        public static int? ToGenerationNumber(string? technology)
+        {
+            switch (technology)
+            {
+                case Generation2g:
+                    return 2;
+                case Generation3g:
+                    return 3;
+                case Generation4g:
+                    return 4;
+                case Generation5g:
+                    return 5;
+                default:
+                    return null;
+            }
+        }
+
         [Register(".ctor", "(Landroid/content/Context;Lio/sentry/ILogger;Lio/sentry/android/core/BuildInfoProvider;)V", "")]
         public unsafe CellularNetworkTechnologyProvider(global::Android.Content.Context context, ILogger logger, BuildInfoProvider buildInfoProvider) : base(System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -238,6 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// The current technology as a generation number, or null when it is absent or unknown.
+        /// This is a managed-only member with no Java counterpart; each read calls the Java getter
+        /// behind CellularNetworkTechnology once.
+        /// </summary>
+        public int? CellularNetworkGeneration
+        {
+            get
+            {
+                return ToGenerationNumber(CellularNetworkTechnology);
+            }
+        }
+
         [Register("register", "()V", "")]
         public unsafe void Register()
         {
